Locked rows in the recipe list look the same at rest, hovered and pressed: the recipe name and its backdrop never change color. A player moving over locked recipes gets no sign from them of which row is targeted. Designers should be able to give locked rows a hover and a press reaction of adjustable strength in the inspector, using the rarity's own colors. A press must never look weaker than a hover, opacity must not change, and disabled rows stay flat. Rows must look exactly as they do today until someone opts in.

The locked branch writes one color into all four states of each set. The name gets colorF for normal, highlighted, pressed and disabled, and its backdrop gets colorB for the same four. The summary above the method says so outright: hovering and pressing show no change. Whatever state the transitions move to, they end on the color they started from, so the flatness comes from these assignments and not from the components that play them.

That flatness looks deliberate, since the header comment describes flat colors as the locked look and says clicks reach the callback only for unlocked rows. A locked row should not pretend to be as inviting as an unlocked one. Still, the player moves across these rows too, and RecipeListView forwards its own accept action to the row through OnButtonClicked, so a row can probably be the current target without a mouse. A faint reaction that says "you are here" is useful even where pressing leads nowhere.

Because the present look is probably intended, I want this to be an option that starts switched off. Two amounts between 0 and 1, one for hover and one for press, both starting at 0, do that without a separate toggle. Existing prefabs have no stored value for them, so Unity keeps the initializer's 0 and those rows stay flat. I prefer amounts to a plain on/off flag because the right strength depends on art that only a designer can judge.

Next is what the colors should move toward. A new color field on the item would be simple, but it would be one fixed color for every rarity, while everything else on the row comes from the RecipeColorBlock. The locked row already uses colorC for the lock and colorA for the border, and by the swap the summary describes, colorA is behind the icon as well. So the name can move toward colorC and its backdrop toward colorA, which keeps the reaction inside the row's own palette.

Moving both toward the same color would be worse, because name and backdrop would converge and the text would lose contrast just when it is being pointed at. Borrowing the unlocked highlight is also tempting, but the summary gives unlocked rows colorB for highlighted text, and colorB is the locked resting backdrop. Over a backdrop still close to colorB, that name would nearly vanish. The colorC over colorA pair avoids this, provided each rarity keeps those two apart, which has to be checked in the color assets.

Take a rarity where colorF is 0.4 gray, colorC is 0.8, colorB is 0.2 and colorA is 0.6, all opaque. Today the name is 0.4 and the backdrop 0.2 in every state. With a hover amount of 0.25 and a press amount of 0.5, the hovered name becomes 0.5 on a backdrop of 0.3, and the pressed name 0.6 on 0.4. At rest and when disabled the pair stays 0.4 on 0.2, just as it is now.

A designer may well set only the hover amount. If press were taken literally at 0, the row above would hover at 0.5 and drop back to 0.4 when pressed, as though it had lost focus. I therefore let the press use the larger of the two amounts, so with hover at 0.25 and press at 0 the pressed name stays at 0.5. The inspector hint has to state this rule, or somebody will wonder why lowering the press amount stops having an effect.

Opacity needs care. Color.Lerp blends alpha too, so a colorF with alpha 0.7 moving a quarter of the way to an opaque colorC would reach 0.775, and the name would grow more solid as well as change hue. Forcing alpha to 1 would be wrong in the other direction: it would alter translucent colors even with both amounts at 0, which breaks the promise that nothing changes by default. Keeping the resting color's own alpha solves both cases.

With an amount of 0 the blend returns the resting channels unchanged and the alpha is put back from the same color, so the default result is the very colorF and colorB assigned today. With an amount of 1 the name takes the full red, green and blue of colorC. The Range attribute holds the inspector to that span, and Color.Lerp clamps its factor anyway, so an odd value written by other means cannot overshoot the accent.

The normal and disabled states keep their plain assignments. Disabled means the row does not respond, so giving it a reaction would contradict the purpose. The two SetColors calls after the branch already hand both sets over, and they need no change. I do have to confirm that focus by gamepad drives the highlighted state in ExtendableSelectableColorTransition; if it uses some other state, the pointer benefits but gamepad focus does not.

Two comments become inaccurate and need rewording. The header says locked rows show flat colors, which is now only the default, and the method summary says every text state uses F and B. The inspector grouping also needs thought: a heading for the locked settings would otherwise swallow all the component references that follow it, so those get a heading of their own. The serialized names of the existing fields stay as they are, so prefab references remain bound.

A test should bind a locked row with both amounts at 0 and check that all four name states equal colorF and all four backdrop states equal colorB, including with a translucent colorF. A second case sets 0.25 and 0.5 and pins the hovered and pressed values worked out above, with rest and disabled untouched. A third sets only hover and checks that pressed equals highlighted. An unlocked row bound with nonzero amounts should come out the same as with zeros, since only the locked branch reads them.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of the recipe list scroll view. ApplyValues fills the icon, name and stars from a
  * RecipeListItemData and switches between the unlocked and locked looks, and clicks reach the
- * callback from Init only for unlocked rows. Locked rows show a lock icon and flat colors.
- * Unlocked rows show stars, an info icon and an overlay, colored from the rarity's
+ * callback from Init only for unlocked rows. Locked rows show a lock icon and flat colors, unless
+ * the locked blend amounts are raised in the inspector; then the name and its backdrop react to
+ * hovering and pressing.
+ * Unlocked rows show stars, an info icon and an overlay. Both looks are colored from the rarity's
  * RecipeColorBlock.
  */
 using System;
@@ -20,6 +22,20 @@
     {
         [SerializeField] private float overlayAlpha = 0.15f;
         [SerializeField] private float lockedIconMaskValue = 0.99f;
+
+        [Header("Locked row feedback")]
+        [Tooltip(
+            "How far a hovered locked row moves its name toward the lock color and the name's " +
+            "backdrop toward the border color. 0 keeps the row flat.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float lockedHighlightBlend = 0f;
+        [Tooltip(
+            "The same for a pressed locked row. A value below the hover amount counts as the " +
+            "hover amount, so a press never looks weaker than a hover.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float lockedPressedBlend = 0f;
+
+        [Header("References")]
         [SerializeField] private ExtendableButton button;
         [SerializeField] private Image mainBackground;
         [SerializeField] private Image backgroundBorder;
@@ -83,7 +99,9 @@
         /// Maps the six colors differently per state. Unlocked rows use A for the background and
         /// normal text, B for the border, icon backdrop and highlighted text, and C and E for the
         /// text backdrop. Locked rows swap A and B, tint the icon with D and the lock with C, and
-        /// use F and B in every text state, so hovering and pressing show no change.
+        /// rest on F for the text and B for its backdrop. Hovering and pressing a locked row move
+        /// the text toward C and the backdrop toward A by the locked blend amounts. While those are
+        /// 0, as by default, every text state looks the same. The disabled state never moves.
         /// </summary>
         private void SetupColors(RecipeColorBlock colors, bool isUnlocked)
         {
@@ -135,13 +153,27 @@
                 lockIcon.color = colors.colorC;
 
                 textColors.normalColor = colors.colorF;
-                textColors.highlightedColor = colors.colorF;
-                textColors.pressedColor = colors.colorF;
+                // The lock color and the border color serve as accents, so the name and its
+                // backdrop move toward different colors and stay readable against each other.
+                textColors.highlightedColor = BlendLockedColor(
+                    colors.colorF,
+                    colors.colorC,
+                    lockedHighlightBlend);
+                textColors.pressedColor = BlendLockedColor(
+                    colors.colorF,
+                    colors.colorC,
+                    GetLockedPressedBlend());
                 textColors.disabledColor = colors.colorF;
 
                 textBackgroundColors.normalColor = colors.colorB;
-                textBackgroundColors.highlightedColor = colors.colorB;
-                textBackgroundColors.pressedColor = colors.colorB;
+                textBackgroundColors.highlightedColor = BlendLockedColor(
+                    colors.colorB,
+                    colors.colorA,
+                    lockedHighlightBlend);
+                textBackgroundColors.pressedColor = BlendLockedColor(
+                    colors.colorB,
+                    colors.colorA,
+                    GetLockedPressedBlend());
                 textBackgroundColors.disabledColor = colors.colorB;
             }
             
@@ -149,5 +181,23 @@
             textColorTransition.SetColors(textColors, false);
             textBackgroundColorTransition.SetColors(textBackgroundColors, false);
         }
+
+        /// <summary>
+        /// The press amount, raised to the hover amount when it is set lower. With only the hover
+        /// amount set, a pressed locked row keeps its hovered look instead of falling back to rest.
+        /// </summary>
+        private float GetLockedPressedBlend()
+        {
+            return Mathf.Max(lockedPressedBlend, lockedHighlightBlend);
+        }
+
+        /// <summary>
+        /// Moves a resting color toward an accent but keeps the resting alpha, so the reaction
+        /// never changes opacity and an amount of 0 gives back the resting color itself.
+        /// </summary>
+        private static Color BlendLockedColor(Color restingColor, Color accentColor, float amount)
+        {
+            return Color.Lerp(restingColor, accentColor, amount).With(a: restingColor.a);
+        }
     }
 }
